Make the pet preview in the skill window safe to interrupt. While an old model is still being destroyed, closing the window or ending up with no pet does not cancel the swap. The loading display can stay up, or a model can be built for a window that no longer wants one. Changing pet again mid-swap can also leave two models alive at once, and re-picking the pet already shown rebuilds its model for nothing. The preview should settle on the latest choice, keep the model when the same pet is picked, and stop cleanly at any moment.

ShowPet and HidePet currently agree on two fields only, the model and its camera key. ShowPet raises the loading display, takes the old model out of m_PetModel, waits for its destruction and then builds the next one. HidePet does all its work inside a check that m_PetModel is not null. That includes StopAllCoroutines and the call that takes the loading display down, so for as long as the field is empty HidePet does nothing at all.

During a run, the field is empty exactly while ShowPet waits on the old model's destruction. Clearing it early is right, because it stops the same model being destroyed twice. But it also makes a swap in progress look the same as no preview at all. The root cause is that nothing records that a run is under way, and HidePet needs that fact as much as it needs the model.

Take pet 7 on show and a pick of pet 9. ShowPet raises loading, clears the field and waits. If the window is hidden now, HidePet finds null and returns. If the hidden window's object is deactivated, the run dies with it and nobody lowers the loading display. If the object stays active, the run wakes up and builds pet 9 for a closed window. With the new lines m_bShowingPet is true at that point, so HidePet stops the run, lowers loading and builds nothing. Pet 7 still finishes its destruction on the shared runner.

Choosing no pet during the same wait is worse. RequestChangePet sets m_PetInfo to null, shows the hint and calls HidePet, which again does nothing. The run then resumes and passes the null m_PetInfo to PlayerPet.CopyFrom. With the run flag checked, that resumption never happens, because the run is stopped first.

The second weakness is how a new pick restarts the work. Every pick stops ShowPet by name and starts it again. If pet 9 is picked while 7 is still building, the new run begins destroying 7. If 12 is picked during that wait, the third run sees an empty field and starts building 12 straight away, while 7 is still on its way out. Two models then exist together, and nothing limits how often that can be repeated.

I prefer a single run that works towards a target over restarting. m_PetTarget holds the pet the preview has to end up with, and ShowPet loops until the pet it has built is that target. A pick during a run only changes the target. In the example with 7 still building, the run finishes 7, sees that the target has moved on to 12, removes 7 and builds 12. Pet 9 is never built, and there is one model at a time within the run.

The target is compared at two points, after the wait on destruction and after the wait on construction. The first check avoids building a pet that is already out of date. The second is simply the loop condition: if the target changed while the model was being built, the next round removes that model before its camera is ever created. If the player goes from 9 to 12 and back to the same 9 object during the build, the condition finds nothing to do and the model is kept.

An alternative is to keep the restarts and only widen the check in HidePet. That would fix closing the window, but not the overlapping models. Another is to count destructions in progress and make each new run wait for the count to reach zero. I avoid that, because if the shared runner were ever stopped mid-destruction the count would never come back down, and a later show would wait for good. A flag and a target on the window can be reset safely whenever the window is shown or the preview is hidden.

Re-picking the current pet is handled by ID. Today, picking pet 7 while 7 is on show destroys the model and builds an identical one behind the loading display. The new code compares m_nPetID with the target's and leaves the model alone when they match, whether it is finished or still on its way. The active panel is still reinitialised, since that code runs after the model decision and does not depend on it. This assumes a pet's look does not change while this window is open, which is probably true for a skill window but worth checking.

Showing the window is a different case from picking. There I keep the present behaviour of always starting over, even for the same carried pet, so UpdatePetModel takes a restart argument. The restart also clears the run flag, because a run could have died with the window's object without HidePet being called, and trusting a stale flag would mean no model ever appears. When there is no carried pet, the same method shows the hint and hides any leftover model, so the hint and a stray preview cannot be on screen together.

HidePet keeps its present effect when a model exists: it stops all coroutines on the window, lowers loading and lets the destruction finish on the shared runner. It widens only to the case where a run is active without a model. With neither a model nor a run it still touches nothing but the target, so it does not lower a loading display that something else may have raised. Forgetting the target there matters too, otherwise picking the same pet after a null choice would be taken for a repeat and ignored.

The steps for taking a model out are the same in both places: destroy its camera, zero the key, clear the field. I move them into DetachPetModel, which hands the model back so that each caller chooses between waiting and letting go. The order stays as it is, so the guarantee against destroying a model twice holds. Construction also stays on the shared runner, because a half-built model would still leave DestroyPet waiting for ever. The summary at the top of the class needs rewording, since it describes every pick as a rebuild.

One cost is that a pick made mid-build now waits for that build to end before anything else happens. Going by the comment about DestroyPet waiting on a model that is still handling, today's restart probably pays the same price. A build that never finished would hold up later picks until the window is shown again, which I accept in exchange for strict ordering. The loading display may also block clicks, which would make some of these overlaps rare, but a hide can probably still come from elsewhere.

Tests should pin the interruption points rather than the ordinary path. Hiding during the destruction wait must leave loading off and no model afterwards, and a null choice at the same moment must never reach CopyFrom. Picking 9 and then 12 while 7 is building must end with 12 alone and never create 9. Picking 7 while 7 is on show must keep the same model instance and camera key, yet still reinitialise the active panel. Showing the window again after a hide must build the carried pet, even if it is the one shown before.

@@ -2,9 +2,12 @@
  * Runs a skill window that lets the player pick a pet and switch between a training panel and a
  * reset panel while showing the pet's 3D model. On show it takes the currently carried pet, hides
  * the rule and pet list panels and selects the training tab. The pet list calls RequestChangePet,
- * which swaps the pet, rebuilds the model and reinitialises whichever panel is active. ShowPet and
- * HidePet share the model and its camera key. Both clear the model field before destruction
- * starts, so a second call does not destroy the same model again.
+ * which swaps the pet and reinitialises whichever panel is active. The model follows through a
+ * single ShowPet run: a choice made while it works only moves the target, and the run goes on until
+ * the model belongs to the latest choice. Choosing the pet that is already the target keeps its
+ * model. HidePet drops the target and ends the run at whatever step it has reached. Both take the
+ * model out through DetachPetModel, which clears the model field before destruction starts, so a
+ * second call does not destroy the same model again.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,14 @@
     private SkillOperation m_SkillOpration;
     private int m_nPetCameraKey;
     private Pet m_PetModel;
+    /// <summary>
+    /// The pet the model has to end up showing. Null means that no model is wanted.
+    /// </summary>
+    private PetBaseInfo m_PetTarget;
+    /// <summary>
+    /// True while a ShowPet run is under way, even when m_PetModel is empty between two models.
+    /// </summary>
+    private bool m_bShowingPet;
     
     private PetBaseInfo m_PetInfo;
     #endregion
@@ -60,14 +71,7 @@
         m_PetListControl.gameObject.SetActive(false);
         // With no carried pet, the choose-pet hint is shown and no model is built.
         m_PetInfo = PetData.m_PetInfoCurrentCarry;
-        if (m_PetInfo != null) {
-            m_GoChoosePetTips.SetActive(false);
-            StopCoroutine("ShowPet");
-            StartCoroutine("ShowPet");
-        }
-        else {
-            m_GoChoosePetTips.SetActive(true);
-        }
+        UpdatePetModel(true);
         // If the box is already checked, the handler is called directly; otherwise the box is
         // checked instead.
         if (m_CheckboxSkillTraining.isChecked) {
@@ -89,10 +93,8 @@
     
     private void RequestChangePet(PetBaseInfo petInfo) {
         m_PetInfo = petInfo;
+        UpdatePetModel(false);
         if (m_PetInfo != null) {
-            m_GoChoosePetTips.SetActive(false);
-            StopCoroutine("ShowPet");
-            StartCoroutine("ShowPet");
             // Only the active panel is reinitialised; the other one receives the pet when its tab
             // is checked.
             if (m_SkillOpration == SkillOperation.SkillTraining) {
@@ -102,30 +104,58 @@
                 m_SkillResetControl.InitSkillReset(m_PetInfo);
             }
         }
-        else {
-            m_GoChoosePetTips.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Brings the choose-pet hint and the 3D model in line with m_PetInfo. With bRestart, a run
+    /// under way is replaced and the model is built anew even for the same pet.
+    /// </summary>
+    private void UpdatePetModel(bool bRestart) {
+        m_GoChoosePetTips.SetActive(m_PetInfo == null);
+        if (m_PetInfo == null) {
             HidePet();
+            return;
+        }
+        if (bRestart) {
+            // An earlier run may have died together with the window object, so its flag is not
+            // trusted here.
+            StopCoroutine("ShowPet");
+            m_bShowingPet = false;
+        }
+        else if (m_PetTarget != null && m_PetTarget.m_nPetID == m_PetInfo.m_nPetID) {
+            // The model on show, or the one on its way, already belongs to this pet.
+            return;
+        }
+        m_PetTarget = m_PetInfo;
+        // A run under way notices the new target by itself.
+        if (!m_bShowingPet) {
+            StartCoroutine("ShowPet");
         }
     }
     
     private IEnumerator ShowPet() {
+        m_bShowingPet = true;
         LoadingControl.ShowLoading(true);
-        // The old camera is destroyed and the field is cleared before waiting on destruction, so
-        // HidePet during the wait finds no model to destroy.
-        if (m_PetModel != null) {
-            m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
-            m_nPetCameraKey = 0;
-            Pet tempPet = m_PetModel;
-            m_PetModel = null;
-            yield return MainCoroutine.mainCoroutine.StartCoroutine(tempPet.DestroyPet());
-        }
-        // The model is copied from whatever m_PetInfo holds when this line runs, which may be
-        // newer than the pet that started the coroutine.
-        LoveDance.Client.Network.Pet.PlayerPet gtPP = LoveDance.Client.Network.Pet.PlayerPet.CopyFrom(m_PetInfo);
-        m_PetModel = Pet.CreatePetLogic(gtPP, CommonLogicData.MainPlayerID, false);
-        // Created on the shared coroutine runner, so stopping ShowPet cannot leave the model half
-        // built and still handling, which DestroyPet would wait on for ever.
-        yield return MainCoroutine.mainCoroutine.StartCoroutine(m_PetModel.CreatePetPhysics(true, false));
+        PetBaseInfo tempInfo = null;
+        // Each round works for the target found at its start. If the target has moved on by the
+        // time the model is built, another round replaces that model.
+        while (tempInfo != m_PetTarget) {
+            tempInfo = m_PetTarget;
+            // The model is detached before waiting on destruction, so HidePet during the wait
+            // finds no model to destroy and only ends this run.
+            if (m_PetModel != null) {
+                yield return MainCoroutine.mainCoroutine.StartCoroutine(DetachPetModel().DestroyPet());
+            }
+            // A choice made during the wait takes over before anything is built for the old one.
+            if (tempInfo != m_PetTarget) {
+                continue;
+            }
+            LoveDance.Client.Network.Pet.PlayerPet gtPP = LoveDance.Client.Network.Pet.PlayerPet.CopyFrom(tempInfo);
+            m_PetModel = Pet.CreatePetLogic(gtPP, CommonLogicData.MainPlayerID, false);
+            // Created on the shared coroutine runner, so stopping ShowPet cannot leave the model
+            // half built and still handling, which DestroyPet would wait on for ever.
+            yield return MainCoroutine.mainCoroutine.StartCoroutine(m_PetModel.CreatePetPhysics(true, false));
+        }
         Vector3 tempPos = m_PetModel.transform.position;
         // The model is moved to world x -10000 before its UI camera is created from the two anchor
         // positions.
@@ -135,22 +165,37 @@
             , m_TransButtomRight.position, m_Camera, 
             new CameraLevel(CameraLevel.Default), GameLayer.Pet);
         m_PetScrutinizeControl.InitControl(m_PetModel, m_nPetCameraKey);
+        m_bShowingPet = false;
         LoadingControl.ShowLoading(false);
     }
     
     private void HidePet() {
+        m_PetTarget = null;
+        // A run between two models has no model in the field, but it still has to be ended.
+        if (m_PetModel == null && !m_bShowingPet) {
+            return;
+        }
+        // Stopping all coroutines cancels a pending ShowPet, which would never reach its own
+        // loading hide, so the loading display is hidden here. Destruction still finishes on
+        // the shared runner.
+        StopAllCoroutines();
+        m_bShowingPet = false;
+        LoadingControl.ShowLoading(false);
         if (m_PetModel != null) {
-            m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
-            m_nPetCameraKey = 0;
-            Pet tempPet = m_PetModel;
-            m_PetModel = null;
-            // Stopping all coroutines cancels a pending ShowPet, which would never reach its own
-            // loading hide, so the loading display is hidden here. Destruction still finishes on
-            // the shared runner.
-            StopAllCoroutines();
-            LoadingControl.ShowLoading(false);
-            MainCoroutine.mainCoroutine.StartCoroutine(tempPet.DestroyPet());
-        }
+            MainCoroutine.mainCoroutine.StartCoroutine(DetachPetModel().DestroyPet());
+        }
+    }
+    
+    /// <summary>
+    /// Destroys the UI camera and empties the model field. The caller has to destroy the returned
+    /// model, and must only call this while there is one.
+    /// </summary>
+    private Pet DetachPetModel() {
+        m_PetModel.DestroyUIPetCamera(m_nPetCameraKey);
+        m_nPetCameraKey = 0;
+        Pet tempPet = m_PetModel;
+        m_PetModel = null;
+        return tempPet;
     }
     
     private void OnCheckSkillTraining(bool isCheck) {
